Anyone who works with ATACCESS rows has to know which columns identify a row and which only carry data. Today the class hands out just the whole table descriptor, so a caller must find the primary index and match its column numbers to the column list by hand. We want ATACCESS to answer both questions itself: the key columns in key order, and the remaining columns in table order. If the definition has no primary index, or its key refers to a column that does not exist, the caller should get a clear error. The existing descriptor must stay as it is.

The only method on ATACCESS today is GetTableDefn, and it returns ATACCESS_tab as a whole. The facts about the key are present, but in coded form: the index entry holds siColIdxId with the values 1 and 2, and the comment above the list explains in prose that this means AtTab then SLevel. Nothing in the code turns the numbers into columns, so whoever needs to match or update a row must write that join again.

This table is a sensible home for the answer because its index comment says that it is the only entry in these files with siPrimary 1. Key versus data is a meaningful split here, so I keep the change local and do not push a general helper into the shared types. I add two methods, GetKeyColumns and GetValueColumns, whose names say which half of the row they return.

GetKeyColumns looks for the index entry whose siPrimary is 1, walks its siColIdxId, and finds the column with each siColId. I could simply return the first two columns, or hard-code the two names, but then the answer would be a second copy of the key that can drift from the index. I also avoid treating the numbers as list positions: they start at 1 and refer to siColId, so using them as offsets would give the wrong columns. Matching on siColId also survives a reordering of the column list.

Order matters on both sides, and the two orders are different things. Key columns follow the index, because the order of a composite key is part of its definition. The remaining columns follow ATACCESS_col, since FindAll keeps list order. With siColIdxId at 1, 2 a caller who wants the key today gets only those two numbers inside the descriptor; GetKeyColumns gives the AtTab column and then the SLevel column, and GetValueColumns gives the Access column alone. Were the array 2, 1, the key would come back as SLevel then AtTab, while GetValueColumns would still give just Access.

The definition can be inconsistent, if only through a slip while editing it. The descriptor property has a public setter, and the two list properties probably have one too, so a caller could also swap in other contents. I use FindIndex with an explicit check in both lookups, because Find would return a default value that either fails later or looks like a real column. If no entry has siPrimary 1, the message says that ATACCESS has no primary index. If the array were 1, 4, the message would name the index ATACCESS_PRIMARY and column id 4. Both are InvalidOperationException, which is why the file now needs the System namespace.

I leave siFldsInKey out of the lookup. It says 2 and the array has two entries, so reading it would add nothing today and would bring in another way to be inconsistent. If two entries ever carried siPrimary 1, the first would win; I do not test for that at run time, but I say in the index comment that only one entry may carry it.

GetTableDefn keeps returning the same property, and no value in the column, index or table initializers changes, so existing users of the descriptor get what they get now. Each new method builds a fresh list, so a caller can sort or trim the result without disturbing the definition's own list. The header comment gains a short paragraph on the split, and the siColIdxId line gets a remark that its order is now visible to callers.

A test should pin down the names and the order from GetKeyColumns, the single column from GetValueColumns, and that the two results together cover every column exactly once. It should also set an index list without a primary entry, and one whose key holds an unknown id, and expect InvalidOperationException from both methods, since GetValueColumns goes through GetKeyColumns.

@@ -2,7 +2,11 @@
  * Defines the three-column layout of ATACCESS and its single index, then wraps both lists in the
  * table descriptor that GetTableDefn returns. The constructor builds the lists first because the
  * table initializer reads them.
+ *
+ * GetKeyColumns and GetValueColumns split the columns into those that identify a row (AtTab,
+ * SLevel) and those that only carry data (Access). Both work from the primary index entry.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -14,6 +18,34 @@
 
         public stHdrOO4Otbl GetTableDefn() =>
             ATACCESS_tab;
+
+        // Columns that identify a row, in the order the primary index lists them. The order comes
+        // from siColIdxId, whose entries are siColId values and not positions in ATACCESS_col.
+        public List<stHdrOO4Ocol> GetKeyColumns() {
+            int iIdx = ATACCESS_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (iIdx < 0)
+                throw new InvalidOperationException("ATACCESS has no primary index");
+
+            var keyIdx = ATACCESS_idx[iIdx];
+            var keyCols = new List<stHdrOO4Ocol>();
+            foreach (short siId in keyIdx.siColIdxId) {
+                int iCol = ATACCESS_col.FindIndex(col => col.siColId == siId);
+                if (iCol < 0)
+                    throw new InvalidOperationException(
+                        $"Index {keyIdx.szName} refers to column id {siId}, which ATACCESS does not define");
+
+                keyCols.Add(ATACCESS_col[iCol]);
+            }
+
+            return keyCols;
+        }
+
+        // Columns outside the primary key, in the order of ATACCESS_col.
+        public List<stHdrOO4Ocol> GetValueColumns() {
+            var keyCols = GetKeyColumns();
+            return ATACCESS_col.FindAll(
+                col => !keyCols.Exists(keyCol => keyCol.siColId == col.siColId));
+        }
 
         public ATACCESS() {
 
@@ -53,6 +85,7 @@
 
             // The only index entry in these files with siPrimary 1. Its key is AtTab then SLevel,
             // and lKeyLen 10+10 adds the lPrec of 10 from each key column.
+            // GetKeyColumns finds the entry by siPrimary, so only one entry may carry 1.
             ATACCESS_idx = new List<stHdrOO4Oindex> {
 					new stHdrOO4Oindex {
 					szTableName =  "ATACCESS",
@@ -63,6 +96,7 @@
 					siFldsInKey =  2,
 					lKeyLen =  10+10,
 
+					// siColId values in key order; GetKeyColumns returns the columns in this order.
 					siColIdxId = new short[] {1, 2}
 					},
 			};
